In the CAM setup panel, visibility in the component tree can only be changed one checkbox at a time. Looking at a single clamp in a crowded setup means unticking every other part and clamp, then ticking them all again afterwards. Users should be able to right-click a component to show it on its own or bring everything back in one step. The right-clicked row becomes the selected one, so it is clear what the choice applies to. The active part's visibility stays locked, as it is in the tree today, and a choice that would change nothing is not available.

The component tree has one way to change visibility: the checkbox in a row. Its handler takes the focused row and executes row.Visible = !row.Visible, so each click switches exactly one component. Nothing there acts on several rows, although m_ComponentTreeRows already holds every row and each row exposes a readable and writable Visible flag.

That is tolerable with three components and tedious with many. Take two parts and twelve clamps, all visible, with one part active. To look at one clamp alone, the user has to untick the other part and eleven clamps, which is twelve clicks, and tick the same twelve again to get back. The data for doing this in one go is already in the panel, so the gap is in the interaction only.

I want two actions: show everything, and show only the component under the pointer. They cover both the trip into an isolated view and the trip back. A separate hide-all adds little, because a user who hides everything usually wants to tick one row next, and that is what the second action does directly.

One rule has to carry over. When the visibility cell is about to open for editing, m_ComponentTree_ShowingEditor cancels if the row's component equals Command.ActivePart. A bulk action that ignored this would become a back door for hiding the active part. I move the comparison into IsVisibilityLocked and have both the cell editor and the bulk actions ask it, so the two cannot drift apart. The cell condition keeps its meaning: same column test, same component test.

The lock works in both directions today, since the cell refuses to open whether the active part is shown or hidden. I keep it that way, so showing everything leaves a hidden active part hidden. Making an exception for showing would be a new policy about the active part, and that belongs with the command and not with a menu.

The core is FindRowsToSwitch, which takes a function giving the wanted state for a row and returns the unlocked rows whose Visible differs from it. The menu uses its count to decide which items are enabled, and SetVisibility uses the same result to do the work. An enabled item therefore always has something to change, and a greyed one would have done nothing.

Here is a concrete case: active part A visible, part B visible, clamps C1 and C3 visible, C2 hidden. Today, isolating C1 takes two separate clicks, on B and on C3. With the new action on C1, A is skipped as locked, B and C3 are found because they are true where false is wanted, C1 is already true, and C2 is already false. Two rows switch in one step, and A and C1 remain in view.

Showing everything from that state finds B, C2 and C3 and sets them all to true. C2 was hidden before the isolation and ends up visible, so this is not an undo. Remembering the earlier state would need rules for what happens when the user ticks something in between, and I would rather have an action that does what its label says. If the isolated row is A itself, the locked row is skipped and every other visible row is hidden, which is also the sensible result.

Only differing rows are written, because setting Visible probably reaches the command and may cost some scene work. After each write I call ResetItem on the binding list, which announces a change to that one row so its checkbox is redrawn. Refreshing the whole data source would also work, but it risks disturbing the focused node, and focus here drives which component is selected. One viewport invalidate at the end covers the repaint.

For opening the menu I handle MouseUp on the tree and show the strip myself. Assigning it as the tree's ContextMenuStrip would make it open on column headers and empty space too, where there is no component to isolate. CalcHitInfo gives the node under the pointer, and without a node nothing happens. The cost is that the menu has no keyboard route and does not open when the click lands inside an open cell editor; the checkboxes keep working in both situations.

A right-click does not reliably move focus in this tree, so I set FocusedNode to the hit node before reading the row. Otherwise a user could right-click one clamp and isolate another. Moving focus also selects that component as a left click would, which is a visible effect and a reasonable one, since the highlight then shows what the menu refers to.

An open cell editor needs care as well. If it were still open while the flags change beneath it, it could show or write back an old value. I call CloseEditor before moving focus, so anything pending is posted first and the comparison sees current values.

The menu and its two items are created as fields and wired in the constructor, after InitializeComponent has made the tree. The constructor stays parameterless, which matters because EditCAMSetupCommand names this panel by type through SideControlType and something probably instantiates it from that. A menu strip shown by hand has no owner to dispose it, so I release it from the panel's Disposed event. The labels are plain English text in the code; moving them to localised resources means touching another file and can follow separately.

What I would pin down in a test is the row selection: the active part never appears in the result, whether visible or hidden; isolating a row returns every other visible unlocked row, plus the row itself if it was hidden; and showing everything returns only hidden unlocked rows. The example above, with B and C3 and then B, C2 and C3, makes a compact case. By hand I would check that a right-click on a header opens nothing of ours, that both items are greyed when they have no work, and that the checkboxes follow the bulk change.

@@ -6,12 +6,14 @@
  * states, and the values are written back in OnButtonOKClick. FillComboBoxes builds two shared
  * lists, attach points and clamps, that both the component rows and the attached-to cell editor
  * use. The clamp entries are added to or removed from that editor each time a cell editor opens,
- * depending on whether the row is a part.
+ * depending on whether the row is a part. A right-click menu on the component tree shows all
+ * components or only the clicked one; like the visibility cell, it leaves the active part alone.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraEditors.Repository;
 using devDept.Eyeshot;
@@ -51,6 +53,13 @@
         /// attached-to editor for all rows.
         /// </summary>
         private List<IGlobalFrameProviderComboItem> m_CommonParentOptions;
+        /// <summary>
+        /// Right-click menu of the component tree. It is shown from m_ComponentTree_MouseUp, so it
+        /// opens on component rows only and not on column headers or empty space.
+        /// </summary>
+        private readonly ContextMenuStrip m_VisibilityMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem m_MenuShowAll = new ToolStripMenuItem("Show all");
+        private readonly ToolStripMenuItem m_MenuShowOnlyThis = new ToolStripMenuItem("Show only this component");
 
         #endregion Fields
 
@@ -64,6 +73,14 @@
             // Binding to the BindingList lets the rows that OnCommandSet adds show up once
             // RefreshDataSource is called.
             m_ComponentTree.DataSource = m_ComponentTreeRows;
+
+            m_MenuShowAll.Click += m_MenuShowAll_Click;
+            m_MenuShowOnlyThis.Click += m_MenuShowOnlyThis_Click;
+            m_VisibilityMenu.Items.AddRange(new ToolStripItem[] { m_MenuShowOnlyThis, m_MenuShowAll });
+            m_ComponentTree.MouseUp += m_ComponentTree_MouseUp;
+
+            // The menu belongs to no container, so it is released together with this panel.
+            Disposed += (s, e) => m_VisibilityMenu.Dispose();
         }
         #endregion Constructor/Dispose
 
@@ -403,7 +420,7 @@
                 return;
             }
 
-            if (m_ComponentTree.FocusedColumn == m_ColCompVis && row.Component == Command.ActivePart)
+            if (m_ComponentTree.FocusedColumn == m_ColCompVis && IsVisibilityLocked(row))
             {
                 e.Cancel = true;
                 return;
@@ -458,6 +475,49 @@
         }
 
         /// <summary>
+        /// Opens the visibility menu for the right-clicked row. The row is focused first, so the
+        /// highlighted component is the one the menu acts on.
+        /// </summary>
+        private void m_ComponentTree_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            var node = m_ComponentTree.CalcHitInfo(e.Location).Node;
+            if (node == null)
+                return;
+
+            // Posts a pending cell value before the rows are compared, so that an open editor
+            // cannot write an old value back later.
+            m_ComponentTree.CloseEditor();
+            m_ComponentTree.FocusedNode = node;
+
+            var row = m_ComponentTree.GetFocusedRow() as ComponentTreeRow;
+            if (row == null)
+                return;
+
+            // An item that would not change any row is greyed out.
+            m_MenuShowAll.Enabled = FindRowsToSwitch(r => true).Count > 0;
+            m_MenuShowOnlyThis.Enabled = FindRowsToSwitch(r => r == row).Count > 0;
+
+            m_VisibilityMenu.Show(m_ComponentTree, e.Location);
+        }
+
+        private void m_MenuShowAll_Click(object sender, EventArgs e)
+        {
+            SetVisibility(r => true);
+        }
+
+        private void m_MenuShowOnlyThis_Click(object sender, EventArgs e)
+        {
+            var row = m_ComponentTree.GetFocusedRow() as ComponentTreeRow;
+            if (row == null)
+                return;
+
+            SetVisibility(r => r == row);
+        }
+
+        /// <summary>
         /// Stores the chosen item on the row, passes the component to HandleFrameChange, then
         /// points the frame editor at the new parent's provider.
         /// </summary>
@@ -490,6 +550,41 @@
             Command.InitialConfig = (JointConfiguration)m_UCMachineCtrl.GetJointConfiguration();
         }
 
+        /// <summary>
+        /// The visibility of the active part cannot be changed from the tree, neither through its
+        /// cell nor through the right-click menu.
+        /// </summary>
+        private bool IsVisibilityLocked(ComponentTreeRow row)
+        {
+            return row.Component == Command.ActivePart;
+        }
+
+        /// <summary>
+        /// Returns the rows that are not locked and whose visibility differs from the wanted one.
+        /// </summary>
+        private List<ComponentTreeRow> FindRowsToSwitch(Func<ComponentTreeRow, bool> wanted)
+        {
+            return m_ComponentTreeRows
+                .Where(r => !IsVisibilityLocked(r) && r.Visible != wanted(r))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings every row that is not locked to the wanted visibility and repaints once.
+        /// </summary>
+        private void SetVisibility(Func<ComponentTreeRow, bool> wanted)
+        {
+            foreach (var row in FindRowsToSwitch(wanted))
+            {
+                row.Visible = wanted(row);
+
+                // Updates the checkbox of this row only, without reloading the tree.
+                m_ComponentTreeRows.ResetItem(m_ComponentTreeRows.IndexOf(row));
+            }
+
+            Command.Viewport.Invalidate();
+        }
+
         #endregion Private methods
     }
 }
